The condition dialog can only learn that its input is unacceptable, not why. A blank name, a name that cannot be used, a missing point, a parameter or operation that is not selected, the same point on both sides and two level lines compared with each other all give the same plain refusal. The user is left to guess which field to correct. The dialog should be able to ask which problems the current input has, all of them at once. What is accepted and what is refused must stay exactly as it is now.

Validate looks at every field of the dialog and folds the outcome into a single local, ret. Each check that fails sets ret to false, and nothing remembers which check it was. The comment above the method says it collects all failures into one result, which is true only in the weakest sense: by the time the method returns, a missing point and a clashing name look the same. The knowledge needed to help the user exists for a moment and is then thrown away.

The rules are not all obvious from looking at a form. Someone who picks GroundLevel on one side and HumusLine on the other has filled in every field and is still refused, because at most one operand may be a level line. A name can be refused because the provider does not allow it, because a condition with it already exists on that side, or because it counts as a default name. A bare false helps with none of these.

The rules have to stay in one place. If the form repeated the checks to work out a message, it would need its own copy of the level names and of the provider lookups, and the two copies would drift apart. So I turn the body of Validate into FindFaults, which returns the reasons, and let Validate ask whether that result is ConditionFaults.None. The signature of Validate stays the same, so whatever calls it today, probably the form, compiles as before and gets the same answer.

For the result I choose a flags enum over a list of message strings. Several things can be wrong at once, and the checks already run on after a failure instead of stopping at the first, so a combinable value fits the present flow. Strings would put user-facing wording into the controller and make it awkward to mark a particular field. I also avoid keeping the last result in a field on the controller: a returned value cannot go stale between two calls, and the controller needs no new state.

The name check gets two flags, EmptyName and UnavailableName. The existing condition already separates the two cases with an else, and the second branch is one compound test over the provider and the stored conditions. I leave that test whole, so its order and short-circuiting do not change, and it still applies only when CheckName is set. Splitting it into three reasons is possible later, but all three lead the user to the same remedy, which is to choose another name.

Two places need care so that the reasons do not mislead. If both points are empty they are also equal, so a literal translation would report SamePoint next to the two missing points. The equality check therefore skips empty names, which are already reported by then. Likewise, GroundLevel on both sides breaks both the equality rule and the level rule, and I report only SamePoint, since TwoLevels adds nothing there. Neither refinement can turn a refusal into an acceptance, because in each case at least one other flag is already set.

Take a blank name of two spaces, parameter index 0, operation index -1 and both points empty. Today the result is false. With the new code FindFaults gives EmptyName, FirstPoint, Operation and SecondPoint together, numerically 57, and Validate still returns false. Now take an edit, where CheckName is false, with the name "Slope", valid indices, GroundLevel as the first point and HumusLine as the second. Today that is also just false, while FindFaults gives TwoLevels alone, so the dialog can say precisely what is wrong.

Nulls behave as they do now. A null name still fails on Trim. Two null points compare equal and are not the empty string, so they come out as SamePoint and are refused, just as they are refused today. A single null point next to a real name passes the point checks in both forms. I do not tighten that here, because what is accepted is meant to stay put.

A few comments need to follow. The one on CheckName says it controls the uniqueness checks in Validate; those checks now sit in FindFaults and reach Validate through it. The overview at the top gains a sentence on how the two methods divide the work. Showing the reasons on screen is a matter for the form, which still has to be taught to ask for them; this change gives it something to ask.

A test should pin each flag on its own with one bad field at a time, then the combined case above. It should also check that equal level names give only SamePoint, that two empty points do not give SamePoint, and that a name already in use is a fault when adding but not when editing. Across all those inputs, Validate should be true exactly when the result is None. The name cases depend on the Provider and Conditions instances, so they probably need some loaded data, while the point and index cases can run with CheckName left false.

@@ -4,7 +4,8 @@
  * CreateData. The parameter and operation lists, plus the two index methods, define the mapping
  * between combo-box indices and the ComparingProperties and Operations values. CreateData and
  * GetIndexForOperation must follow the order of the operations list. The point lists depend on
- * whether a condition is being edited, and they are cached after the first call.
+ * whether a condition is being edited, and they are cached after the first call. FindFaults says
+ * which inputs are wrong, so that the form can name them. Validate only says whether any are.
  */
 namespace Profiler.Controllers
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// True for add and duplicate, false for edit. It controls the uniqueness checks in
-        /// Validate.
+        /// FindFaults, and through it in Validate.
         /// </summary>
         private bool CheckName;
         /// <summary>
@@ -30,6 +31,23 @@
         private ConditionSingle condition;
         private List<string> LeftPoints;
         private List<string> RightPoints;
+
+        /// <summary>
+        /// The reasons FindFaults can give for refusing the input. Several can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum ConditionFaults
+        {
+            None = 0,
+            EmptyName = 1,
+            UnavailableName = 2,
+            Parameter = 4,
+            FirstPoint = 8,
+            Operation = 16,
+            SecondPoint = 32,
+            SamePoint = 64,
+            TwoLevels = 128
+        }
 
         /// <summary>
         /// Derived from the condition field, not stored separately. Clearing the condition is
@@ -106,30 +124,39 @@
         }
 
         /// <summary>
-        /// Collects all failures into one result. The indices must fall inside the lists returned
-        /// by GetParameters and GetOperations.
+        /// True when FindFaults finds nothing wrong with the input.
         /// </summary>
         internal bool Validate(string name, DisplaySide side, int parameterIndex, string point1, int operationIndex, string point2)
         {
-            bool ret = true;
+            return this.FindFaults(name, side, parameterIndex, point1, operationIndex, point2) == ConditionFaults.None;
+        }
+
+        /// <summary>
+        /// Collects all failures into one combined value. The indices must fall inside the lists
+        /// returned by GetParameters and GetOperations.
+        /// </summary>
+        internal ConditionFaults FindFaults(string name, DisplaySide side, int parameterIndex, string point1, int operationIndex, string point2)
+        {
+            ConditionFaults faults = ConditionFaults.None;
             // Trimming rejects names made only of whitespace.
             if (name.Trim() == "")
-                ret = false;
+                faults |= ConditionFaults.EmptyName;
             else if (this.CheckName && (!Provider.Instance.IsConditionNameAllowed(name, side) ||
                 Conditions.Instance.DoesConditionExist(name, side) || Provider.Instance.IsConditionNameDefault(name)))
-                ret = false;
+                faults |= ConditionFaults.UnavailableName;
 
             if (point1 == "")
-                ret = false;
+                faults |= ConditionFaults.FirstPoint;
             if (operationIndex < 0 || operationIndex >= this.operations.Count)
-                ret = false;
+                faults |= ConditionFaults.Operation;
             if (parameterIndex < 0 || parameterIndex >= this.parameters.Count)
-                ret = false;
+                faults |= ConditionFaults.Parameter;
             if (point2 == "")
-                ret = false;
-            // The same name on both sides is rejected, even when both are level names.
-            if (point1 == point2)
-                ret = false;
+                faults |= ConditionFaults.SecondPoint;
+            // The same name on both sides is rejected, even when both are level names. Two empty
+            // names are already reported as missing points.
+            if (point1 == point2 && point1 != "")
+                faults |= ConditionFaults.SamePoint;
 
             // Tracks whether the first operand is a level. At most one operand may be a level
             // line, so GroundLevel against HumusLine is rejected.
@@ -140,11 +167,12 @@
 
             if (point2 == "GroundLevel" || point2 == "HumusLine" || point2 == "CrownOfTheRoad")
             {
-                if (levelFind)
-                    ret = false;
-            }
-
-            return ret;
+                // Equal level names are already reported as the same point.
+                if (levelFind && point1 != point2)
+                    faults |= ConditionFaults.TwoLevels;
+            }
+
+            return faults;
         }
 
         /// <summary>
